Exported images are only tracked reliably while nobody uses the image-saving callback. If the callback gives two different pictures the same file name, the second overwrites the first and the export then fails. If it replaces two pictures with identical content, that content is saved twice. The callback can also receive a stream already partly read by the duplicate check, and every saved image stays in memory.

Equal content should be saved once, also after replacement. Clashing names, ignoring letter case, should get a distinct numbered name. The callback's stream should keep its original position, and image bytes should not be retained.

SaveImage has one record of what it has written: imagesCache, which maps the src it returned to the bytes behind it. That single dictionary does two jobs. It is searched by value to find a duplicate picture, and its key is the src, so it also rejects a repeated src as a side effect. The problems in the task come from mixing those two jobs.

The name clash is the most serious. The file is written with File.WriteAllBytes first, and only afterwards does imagesCache.Add run with the src as key. Suppose a callback names two different pictures logo.png. The second write replaces the first picture on disk, and then Add throws an ArgumentException because the key is already there. The export stops, and the file left behind holds the wrong picture for the first reference.

There is a quieter version of the same fault. The dictionary compares keys by exact case, so Logo.png followed by logo.png raises nothing. On a case-insensitive file system both names are one file, so both references end up showing the second picture. That is worse for a user than the exception, because nothing reveals it.

The duplicate search runs only against the incoming stream, before the callback has had its say, while the stored bytes are the ones written after it. If a callback turns picture A into a smaller picture B, the next A does not match B, the callback runs again and a second copy of B is written, provided the name differs. With the same name, it hits the exception above even though the content is identical.

The search also disturbs the stream. For a cached image of equal length it sets Position to 0 and reads byte by byte until a mismatch. Take a saved image of bytes 1, 2, 3, 4 and a new one of 1, 2, 9, 4. The loop stops at the third byte and leaves Position at 3, so a callback that reads the stream from where it stands gets only the last byte. Whether that happens depends on an unrelated earlier picture having the same length.

I want to split the record into its two real questions: has this content been written, and has this file name been used. For content, imagesCache becomes a map from a SHA-256 digest to the src. For names, a set called imageFiles holds the full path of every image file written. Digests are short, so the image bytes no longer stay alive for the whole export, and a lookup no longer walks all earlier images. The LINQ import gives way to the cryptography one, since the scan was what needed it.

Keeping the byte arrays and adding a second scan after the callback would also find duplicates, but it would retain every image and double the walking. Using a plain 32-bit hash would be cheap, but a collision there would silently show the wrong picture. With SHA-256 I am comfortable treating equal digests as equal content, with no byte comparison behind it.

Another tempting route is to remember the digest of the original source and skip the callback for any repeat. I am not doing that. The callback probably looks at the shape it is given and may replace the same picture differently for different shapes. So a source whose own content was never written still goes to the callback, as it does today. What I add is a second lookup on the callback's result, just before writing.

With that, A replaced by B twice gives one file. The first time B is written under its name and its digest is recorded. The second time A misses, the callback produces B again, the digest of B hits, and the first src is returned whatever name the callback asked for this time. The picture counter has already gone up by then, so a later default number can skip one. That is harmless, since nothing needs the numbers to be consecutive.

The second digest has to be computed from the byte array, not from sourceStream. ToArray still works on a MemoryStream that has been closed, whereas reading its Position throws, and the stream may well be closed once the callback handling is finished. Without a callback the content cannot have changed in between, so the first digest is reused and no image is hashed twice.

For names, ReserveImageFileName tries to add the full path to imageFiles, compared without regard to case. If it is free, the name is returned untouched. If not, it puts a number starting at 2 before the extension until a free path turns up: two different pictures named logo.png become logo.png and logo_2.png, and a third becomes logo_3.png. Any directory part in the name is kept, because only the text before the extension grows. The src is built from the reserved name, so the reference and the file always agree.

Only files written by this exporter count as taken. A file left over from a previous export is still overwritten, because re-exporting a document must not pile up numbered copies. Ignoring case does mean that on a case-sensitive file system Logo.png and logo.png no longer coexist as given, and the second becomes logo_2.png. I accept that, since exported folders get copied between systems and the links stay correct. The callback is not told about the adjusted name; it has already returned by the time the clash is known.

ComputeDigest notes the position, reads from the start and puts the position back in a finally block. I restore it and do not rewind, so a callback sees exactly what it sees today when no equal-length image came before. In the four-byte example the stream arrives at the callback with the position the caller left, not at 3. The flowing writer passes a stream, a shape and a picture format and uses the returned string, and none of that changes.

Tests should pin down each of these. Two different pictures given the same name must both exist on disk with their own content and distinct references, and so must two names differing only in case. Two sources replaced by equal bytes must give one file and one src. A second image of equal length but different content must reach the callback at its original position. Without a callback, repeated images must still share one src and new ones must keep their plain numbered names.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.IO;
-using System.Linq;
+using System.Security.Cryptography;
 using System.Collections.Generic;
 
 using PrivovanSoft.Document;
@@ -51,11 +51,13 @@
 
 	/// <summary>
 	/// pictureCount numbers new image files. styleCache maps a ComputeKey result to its class name,
-	/// and imagesCache maps each returned image src to the bytes written, for duplicate detection.
+	/// and imagesCache maps the digest of each image written to its src, for duplicate detection.
+	/// imageFiles holds the full path of every image file written, so that no two images share one.
 	/// </summary>
 	private int pictureCount;
 	private Dictionary<int, string> styleCache;
-	private Dictionary<string, byte[]> imagesCache;
+	private Dictionary<string, string> imagesCache;
+	private HashSet<string> imageFiles;
 
 	/// <summary>
 	/// Formats missing from this map get no file extension in SaveImage and the png subtype in
@@ -84,7 +86,8 @@
 		StyleSheet = new SkiaRenderer2();
 
 		styleCache = new Dictionary<int, string>();
-		imagesCache = new Dictionary<string, byte[]>();
+		imagesCache = new Dictionary<string, string>();
+		imageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		CssBuffer = new CharBuffer();
 		ImageBuffer = new CharBuffer();
@@ -553,26 +556,12 @@
 	//<img src="images/img_1.gif">.
 	protected string SaveImage(Stream sourceStream, ShapeBase shapeBase, PictureFormat imageFormat)
 	{
-		// IsDuplicate image.
-		var existPicture = imagesCache.FirstOrDefault(x =>
-		{
-			// Only cached images with the stream's length are compared, byte by byte from position
-			// 0. The stream position is left moved, which the later ToArray ignores.
-			if (x.Value.Length != sourceStream.Length)
-				return false;
-
-			sourceStream.Position = 0;
-			for (int i = 0; i < x.Value.Length; i++)
-			{
-				if (sourceStream.ReadByte() != x.Value[i])
-					return false;
-			}
-			return true;
-		});
-		// A miss returns a default pair with a null Key, so a non-empty key means a match, and its
-		// earlier src is reused without writing a file.
-		if (!string.IsNullOrEmpty(existPicture.Key))
-			return existPicture.Key;
+		// Content that was already written reuses its earlier src, without running the callback or
+		// writing a file.
+		string digest = ComputeDigest(sourceStream);
+		string existingSrc;
+		if (imagesCache.TryGetValue(digest, out existingSrc))
+			return existingSrc;
 
 		// New image.
 		this.pictureCount += 1;
@@ -627,17 +616,27 @@
 
 		// sourceStream must be a MemoryStream, as a callback replacement always is, or this cast
 		// throws; ToArray copies all bytes whatever the position.
-		byte[] arr_with_image = ((MemoryStream)sourceStream).ToArray();
-
-		File.WriteAllBytes(Path.Combine(ImagesDirPath, imageFileName), arr_with_image);
+		byte[] imageBytes = ((MemoryStream)sourceStream).ToArray();
+
+		// The callback can turn a new source into content that is already saved, so its result is
+		// looked up again. The bytes are hashed because sourceStream may be closed by now.
+		if (Options.ImageSavingCallback != null)
+		{
+			digest = ComputeDigest(new MemoryStream(imageBytes));
+			if (imagesCache.TryGetValue(digest, out existingSrc))
+				return existingSrc;
+		}
+
+		imageFileName = ReserveImageFileName(imageFileName);
+		File.WriteAllBytes(Path.Combine(ImagesDirPath, imageFileName), imageBytes);
 
 		// The returned src uses ImagesDirSrcPath with forward slashes: report_files and img_3.png
-		// give report_files/img_3.png. This string also keys the duplicate cache.
-		string result_fullpath_consisting_image = Path.Combine(ImagesDirSrcPath, imageFileName).Replace('\\', '/');
-
-		this.imagesCache.Add(result_fullpath_consisting_image, arr_with_image);
-
-		return result_fullpath_consisting_image;
+		// give report_files/img_3.png. The duplicate cache hands out this same string later.
+		string imageSrc = Path.Combine(ImagesDirSrcPath, imageFileName).Replace('\\', '/');
+
+		this.imagesCache.Add(digest, imageSrc);
+
+		return imageSrc;
 	}
 
 	/// <summary>
@@ -651,6 +650,49 @@
 			stream.Position = 0;
 		stream.CopyTo(copy);
 		return copy;
+	}
+
+	/// <summary>
+	/// Returns the SHA-256 digest of the whole stream as base64 text and leaves the stream at the
+	/// position it had before, since a callback may read it next.
+	/// </summary>
+	private static string ComputeDigest(Stream stream)
+	{
+		long position = stream.Position;
+		stream.Position = 0;
+		try
+		{
+			using (SHA256 sha = SHA256.Create())
+				return Convert.ToBase64String(sha.ComputeHash(stream));
+		}
+		finally
+		{
+			stream.Position = position;
+		}
+	}
+
+	/// <summary>
+	/// Returns the name unchanged if this exporter has not written that file yet, else the first
+	/// free numbered variant, and marks the result as used. Case is ignored, because names that
+	/// differ only in case are one file on some systems.
+	/// </summary>
+	private string ReserveImageFileName(string imageFileName)
+	{
+		if (imageFiles.Add(Path.GetFullPath(Path.Combine(ImagesDirPath, imageFileName))))
+			return imageFileName;
+
+		// The number goes before the extension: a second logo.png becomes logo_2.png.
+		string extension = Path.GetExtension(imageFileName);
+		string stem = imageFileName.Substring(0, imageFileName.Length - extension.Length);
+
+		int number = 2;
+		string candidate = stem + "_" + number + extension;
+		while (!imageFiles.Add(Path.GetFullPath(Path.Combine(ImagesDirPath, candidate))))
+		{
+			number += 1;
+			candidate = stem + "_" + number + extension;
+		}
+		return candidate;
 	}
 
 	protected void WriteBase64Image(Stream sourceStream, PictureFormat imageFormat)
